The command-line migration test is fragile and can test the wrong thing. It always builds the tools into the same temporary folder and writes the connection-string config there. Two test runs at the same time can overwrite each other's config, so the tool may migrate a different database than the one being checked. It waits forever on the build and on the tool. It only finds the tools project if the output directory sits exactly five folders deep. The test should use its own isolated tool copy, fail instead of hanging, and check that every version up to 5 was applied.

The test `CommandLineMigratesTheConfiguredDatabaseToTheArgument` builds `src/MigrationTools` with `dotnet build`. It writes a `MigrationTools.dll.config` holding the test database's connection string next to the built dll, then runs the dll with the argument `5`. It then checks that `MAX(VERSION)` in `SCHEMAINFO` is 5. Several things in those lines make the result depend on conditions other than the migration tool itself.

The main defect is the output folder. It is always `Path.Combine(Path.GetTempPath(), "daldadex-tools")`, the same name on every run, and the config with the connection string goes into that same shared folder. Say two test processes run this test at once, for example a build server running two jobs on one agent or a developer running the suite twice. Each writes its own `TestDatabase` connection string into the same `.config` file and then starts the tool. Whichever write lands last decides which database both tools open. One run then migrates the other run's database. Its own database stays at version 0, and `SELECT MAX(VERSION)` fails or returns null. The other database may get migrated twice. This is a real race. The fix is to give every run its own output folder, named with a fresh `Guid`, which the test already uses for row ids. The config then only ever sits next to the tool that reads it.

Because the folder is unique per run, it must also be removed afterwards, or the temp directory fills up with copies of the tools and with config files holding connection strings. I wrap the build, the config write, the run and the asserts in a `try` and delete the folder recursively in the `finally`. I check `Directory.Exists` first, since a failed build may never have created it. The `using (var db = new TestDatabase())` stays the outer scope, so the database is still disposed after the folder cleanup.

The second defect is the unbounded waits. `build.WaitForExit()` and `run.WaitForExit()` have no timeout. If the tool blocks, for example on a lock held by the test's own connection or on console input, the test process hangs, and xunit never reports a failure. I move the process handling into one private helper, `RunDotnet`. It starts `dotnet` with the given arguments, waits with a limit, kills the process and throws `TimeoutException` if the limit passes, and otherwise returns the exit code. The helper also disposes the `Process` through `using`, which the present lines never do. I put the limit in a `static readonly TimeSpan` of five minutes. A cold `dotnet build` with package restore can take a while, so the limit must not be tight. The exception message names the arguments, so the stuck step is clear.

Both current calls go through the helper and keep their existing checks: `Assert.Equal(0, RunDotnet(...))` for the build and the same for the run. The exit-code assertions for both processes stay as strict as before.

The third defect is the path. `"../../../../../src/MigrationTools"` relative to `AppContext.BaseDirectory` only works when the test dll sits exactly five folders below the repository root. The existing comment already says so. A build with a different output layout, such as a custom `OutputPath`, an artifacts folder, or an extra runtime identifier folder, resolves to a non-existent directory. `dotnet build` then fails with a message that does not point at the real cause. I replace this with a walk up from `AppContext.BaseDirectory` through `DirectoryInfo.Parent`, stopping at the first folder that contains `src/MigrationTools`. If the root of the drive is reached without a match, it throws `DirectoryNotFoundException` naming the start folder. The comment describing the five-folder climb becomes false and is replaced by one describing the search.

I considered keeping the fixed relative path and only checking `Directory.Exists` on it. That turns a confusing build error into a clearer failure, but the test still breaks under a different layout. The upward search fixes both. I also considered redirecting the child process output to capture it, but that is not needed for the defects here. Redirecting without reading the streams asynchronously can itself deadlock on large build output, so I leave the output going to the console as it does now.

As a sharper check, I add `Assert.Equal(5L, db.Scalar("SELECT COUNT(*) FROM SCHEMAINFO"))` next to the existing `MAX(VERSION)` assert. The other tests show that one row per version is written: after a full migration, `COUNT(*)` and `MAX(VERSION)` are both 46. So a tool that records version 5 while skipping earlier ones, or that writes the same version twice, now fails. Checking `MAX` alone would not catch either. The existing assertion stays as it is.

A worked example. Run A has database DA and run B has database DB, started together. Under the present lines, both build into `%TEMP%/daldadex-tools`. A writes the config with DA, B overwrites it with DB, and both tools read DB. A's `MAX(VERSION)` on DA then is not 5, and A fails, while DB is migrated by two tools at once. Under the new lines, A builds into `%TEMP%/daldadex-tools-<guidA>` and B into `%TEMP%/daldadex-tools-<guidB>`. Each config holds only its own connection string, and each database ends with `MAX(VERSION)` = 5 and `COUNT(*)` = 5. Both folders are deleted afterwards. In a second example the tool hangs. Today the test waits forever. With the change it is killed after five minutes, and the test fails with a `TimeoutException` naming the command.

Edge cases: if `Process.Kill` runs just as the process exits on its own, it may throw. In that rare case the test still fails, which is acceptable for a timeout path. Deleting the output folder happens after both processes have exited or been killed, so no file in it should still be locked by them.

The other two tests do not touch any of this and stay exactly as they are. No migration code changes. Only the way this test drives the tool and how strictly it checks the result.

@@ -85,25 +85,63 @@
         {
             using (var db = new TestDatabase())
             {
-                // This path climbs five folders from the test output directory, so it depends on
-                // where the build puts the tests.
-                var tools = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/MigrationTools"));
-                var build = Process.Start("dotnet", "build \"" + tools + "\" -o \"" + Path.Combine(Path.GetTempPath(), "daldadex-tools") + "\"");
-                build.WaitForExit();
-                Assert.Equal(0, build.ExitCode);
-                var dll = Path.Combine(Path.GetTempPath(), "daldadex-tools", "MigrationTools.dll");
-                // The tool reads its connection string named "Daldadex" from the config file next
-                // to its dll.
-                File.WriteAllText(dll + ".config", "<configuration><connectionStrings><add name=\"Daldadex\" connectionString=\"" + db.ConnectionString + "\" /></connectionStrings></configuration>");
+                // The tools project is searched for from the test output directory upwards, so the
+                // test does not depend on how deep the build puts the tests.
+                var tools = FindToolsProject();
+                // Each run builds into its own folder, so the config written below is never read by
+                // a tool started from another test run against another database.
+                var output = Path.Combine(Path.GetTempPath(), "daldadex-tools-" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    Assert.Equal(0, RunDotnet("build \"" + tools + "\" -o \"" + output + "\""));
+                    var dll = Path.Combine(output, "MigrationTools.dll");
+                    // The tool reads its connection string named "Daldadex" from the config file next
+                    // to its dll.
+                    File.WriteAllText(dll + ".config", "<configuration><connectionStrings><add name=\"Daldadex\" connectionString=\"" + db.ConnectionString + "\" /></connectionStrings></configuration>");
 
-                // The argument 5 is the target version, so the run must stop with 5 as the highest
-                // applied version.
-                var run = Process.Start("dotnet", "\"" + dll + "\" 5");
-                run.WaitForExit();
+                    // The argument 5 is the target version, so the run must stop with 5 as the highest
+                    // applied version, and every version up to it must be recorded once.
+                    Assert.Equal(0, RunDotnet("\"" + dll + "\" 5"));
 
-                Assert.Equal(0, run.ExitCode);
-                Assert.Equal(5L, db.Scalar("SELECT MAX(VERSION) FROM SCHEMAINFO"));
+                    Assert.Equal(5L, db.Scalar("SELECT MAX(VERSION) FROM SCHEMAINFO"));
+                    Assert.Equal(5L, db.Scalar("SELECT COUNT(*) FROM SCHEMAINFO"));
+                }
+                finally
+                {
+                    if (Directory.Exists(output))
+                        Directory.Delete(output, true);
+                }
             }
+        }
+
+        // Long enough for a cold build with package restore, short enough that a stuck tool fails
+        // the test instead of hanging the run.
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(5);
+
+        private static int RunDotnet(string arguments)
+        {
+            using (var process = Process.Start("dotnet", arguments))
+            {
+                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("dotnet " + arguments + " did not finish within " + ProcessTimeout + ".");
+                }
+                return process.ExitCode;
+            }
+        }
+
+        private static string FindToolsProject()
+        {
+            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (dir != null)
+            {
+                var candidate = Path.Combine(dir.FullName, "src", "MigrationTools");
+                if (Directory.Exists(candidate))
+                    return candidate;
+                dir = dir.Parent;
+            }
+            throw new DirectoryNotFoundException("src/MigrationTools was not found above " + AppContext.BaseDirectory + ".");
         }
     }
 }
